The grid point's indicator code is copy-pasted throughout. The same four lines that hide the table indicators appear three times. The collision-exit handler runs them twice in a row, once unconditionally and again under the route-removal flag. The "is this a table" tag test is written out four times, and the choice between the restricted and normal indicator is duplicated for each table type. Any change to which children mean what has to be made in several places that can drift apart. The handlers should express each rule once, with exactly the same visible behaviour as today.

The script reacts to tables in three ways. On collision enter with a table's sphere collider, it turns on one of the children 0 to 3. Which one depends on the table tag ("MesaT1" or "MesaT2") and on whether the point is currently tagged "pgRestricted" or "pgMesa". On collision stay, it sets `col` for any table and, while `tocoRutaa` is set, hides those four children before showing child 4 or 5. On collision exit it clears `col` for tables and hides the four children whatever was left. The trigger handlers keep `colT` in the same way using the same tag test.

The duplication is easy to count. `transform.GetChild(n).gameObject.SetActive(false)` for n from 0 to 3 appears as a block of four lines three times. Two of those blocks sit back to back in `OnCollisionExit`. The first runs on every exit, and the second runs only when `dragNdrop.borraVisual` is true, so it hides children that were hidden one statement earlier. The expression `tag == "MesaT1" || tag == "MesaT2"` appears four times, in collision exit, collision stay, trigger stay and trigger exit. In `OnCollisionEnter`, the restricted-or-table test and the `SphereCollider` test are each written twice, once per table tag. The only real difference between the two branches is the pair of child indices, 0/1 versus 2/3.

I plan to add two small private methods next to the existing handlers. One is a table-tag predicate that takes a `Transform`. The other hides children 0 to 3 in a loop bounded by `i < 4`. The predicate takes a `Transform` and not a tag string or a `Collider` because every call site already reads `other.transform.tag`. That holds for both `Collision` and `Collider` arguments, so each site can pass exactly what it reads today, `other.transform`, and the tag it compares does not change. The hide method deliberately stops at child 3. Children 4 and 5 are the route indicators, and none of the existing hide blocks touch them, so folding them in would change what a point shows after a route contact.

In `OnCollisionExit`, the unconditional hide becomes a single call. The `borraVisual` block goes away because it repeats work that has already happened on that same path. I am folding its Spanish comment about clearing the point when a route is removed into the remaining comment, so the reason that case is covered stays on record. Reading `dragNdrop.borraVisual` is a plain static flag read here, probably a field, so dropping the read has no side effect. That should be confirmed in `dragNdrop` before merging, but nothing in this class writes it. While I am in that handler I also straighten the odd extra indentation of the `col = 0` braces.

For `OnCollisionEnter`, I considered keeping the two tag branches and only sharing the restricted test. But the sphere-collider check is the inner condition in both branches, and the tags are mutually exclusive, so the natural shape is one `SphereCollider` check on the outside. Inside it, a local bool computes the restricted-or-table state once, followed by two one-line tag branches that pick `restringido ? 0 : 1` or `restringido ? 2 : 3`. Swapping the nesting order changes nothing, since both conditions are pure reads of the collision and must both hold. I considered a lookup table mapping tags to index pairs. It would obscure more than it saves for just two tags, and it would read unlike the rest of the file.

I am also not touching the child 4/5 selection in `OnCollisionStay`. It has its own nesting redundancy, but it is not the copied hide or tag logic this task targets, and leaving it keeps the change focused. The only thing that changes in that handler is its table test and its four hide lines.

To check the enter path, take a point whose start tag is something other than the two special tags, and a "MesaT1" table whose sphere collider touches it. Today the first branch matches, the sphere check passes, the tag is neither "pgRestricted" nor "pgMesa", and child 1 turns on. In the new form `restringido` is false, the "MesaT1" branch picks index 1, and child 1 turns on. Now take the same point currently tagged "pgMesa" and a "MesaT2" table's sphere collider. Today the second branch shows child 2. In the new form `restringido` is true and `restringido ? 2 : 3` also gives child 2. If the contact is the table's box or capsule collider instead, both versions activate nothing.

For the exit path, take a point showing child 3 that leaves a non-table collider while `borraVisual` is true. Today `col` is untouched, children 0 to 3 are hidden, and then hidden again. In the new form `col` is untouched and children 0 to 3 are hidden once. Children 4 and 5 keep whatever state they had in both versions. If the collider was a table, `col` becomes 0 in both versions.

There are a few edge cases. `GetChild` throws if the point has fewer children than the index asked for. The loop asks for 0 through 3 exactly as before, so a misbuilt prefab fails the same way and at the same call. In collision stay the new predicate receives `other.transform`, the same object whose tag was compared before. A `Collision` whose rigidbody lives on a parent therefore behaves exactly as it did. The static `tocoRutaa`, which `UI_Ingame_Manager` flips on and off, is read at the same point in `OnCollisionStay`, and the hide still runs before child 4 or 5 is shown.

Nothing outside the class changes. The public fields and the static flag keep their names. `Taberna` adding the component and `Tutorial2` holding a reference are unaffected, and both new methods are private. The header comment and the comments inside the trigger handlers still describe the behaviour correctly: `colT` remains a flag that any table trigger exit clears, and `col` is still refreshed by collision stay.

A play-mode test should pin the enter mapping for all four combinations of table tag and point state, asserting that exactly one of children 0 to 3 is active afterwards. It should also check that a non-sphere table collider activates none of them. A second test should drive an exit with `borraVisual` both true and false, and assert that children 0 to 3 are inactive while 4 and 5 keep their prior state. A third should cover trigger enter and exit of a table and confirm that the point's tag reverts to its start tag in `Update` once `colT` returns to zero.

@@ -72,39 +72,39 @@
 
     }
 
+    // True for either table tag; the tables are the only colliders that drive col and colT.
+    bool EsMesa(Transform otro)
+    {
+        return otro.tag == "MesaT1" || otro.tag == "MesaT2";
+    }
+
+    // Hides the four table indicators (children 0 to 3). The route indicators 4 and 5 are left
+    // as they are.
+    void OcultarIndicadoresMesa()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
     void OnCollisionEnter(Collision collision)
     {
  
         //Muestra los sprites relacionados a las colisiones
-        if (collision.gameObject.tag == "MesaT1")
-            {
-                // Only the table's sphere collider turns on indicators; contact with its other
-                // colliders shows nothing here.
-                if (collision.collider is SphereCollider)
-            {
-                if (transform.tag == "pgRestricted" || transform.tag == "pgMesa")
-                {
-                    transform.GetChild(0).gameObject.SetActive(true);
-                }
-                else
-                {
-                    transform.GetChild(1).gameObject.SetActive(true);
-                }
-            }
-           
-            }
-        if (collision.gameObject.tag == "MesaT2")
-        {
-            if (collision.collider is SphereCollider)
-            {
-                if (transform.tag == "pgRestricted" || transform.tag == "pgMesa")
-                {
-                    transform.GetChild(2).gameObject.SetActive(true);
-                }
-                else
-                {
-                    transform.GetChild(3).gameObject.SetActive(true);
-                }
+        // Only the table's sphere collider turns on indicators; contact with its other
+        // colliders shows nothing here. Restricted or table-tagged points use the first child of
+        // each pair (0 for "MesaT1", 2 for "MesaT2"), other points the second (1 or 3).
+        if (collision.collider is SphereCollider)
+        {
+            bool restringido = transform.tag == "pgRestricted" || transform.tag == "pgMesa";
+            if (collision.gameObject.tag == "MesaT1")
+            {
+                transform.GetChild(restringido ? 0 : 1).gameObject.SetActive(true);
+            }
+            if (collision.gameObject.tag == "MesaT2")
+            {
+                transform.GetChild(restringido ? 2 : 3).gameObject.SetActive(true);
             }
         }
 
@@ -116,31 +116,16 @@
     {
         //Cambio de la variable de dectección de mesas para actualizar la matriz del juego
 
-        if (other.transform.tag == "MesaT1" || other.transform.tag == "MesaT2")
-            {
-                // col clears on leaving any table, and OnCollisionStay sets it again on the next
-                // physics step if another table still touches the point.
-                col = 0;
-            }
-      
-
-        // Leaving any collider, table or not, hides all four table indicators.
-        transform.GetChild(0).gameObject.SetActive(false);
-        transform.GetChild(1).gameObject.SetActive(false);
-        transform.GetChild(2).gameObject.SetActive(false);
-        transform.GetChild(3).gameObject.SetActive(false);
-
-        // Este if controla la borrada visual del punto cuando se quita una ruta
-
-        if (dragNdrop.borraVisual == true)
-        {
-
-            transform.GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(2).gameObject.SetActive(false);
-            transform.GetChild(3).gameObject.SetActive(false);
-
-        }
+        if (EsMesa(other.transform))
+        {
+            // col clears on leaving any table, and OnCollisionStay sets it again on the next
+            // physics step if another table still touches the point.
+            col = 0;
+        }
+
+        // Leaving any collider, table or not, hides all four table indicators. This also covers
+        // the visual clearing of the point when a route is removed (dragNdrop.borraVisual).
+        OcultarIndicadoresMesa();
 
           
      
@@ -151,7 +136,7 @@
 
         // Set on each physics step of table contact, so col stays 1 while a table touches the
         // point and Update keeps a "pgRestricted" tag.
-        if (other.transform.tag == "MesaT1" || other.transform.tag == "MesaT2")
+        if (EsMesa(other.transform))
         {
             col = 1;
         }
@@ -159,11 +144,7 @@
         //Controla la colision de la ruta con las mesas para volverlos vacios
         if (tocoRutaa)
         {
-           
-            transform.GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(2).gameObject.SetActive(false);
-            transform.GetChild(3).gameObject.SetActive(false);
+            OcultarIndicadoresMesa();
 
             if (other.gameObject.tag == "MesaT2")
             {
@@ -202,17 +183,15 @@
     {
         // colT is a flag, not a count: leaving one table trigger sets it to 0 even if another
         // still overlaps, until the next OnTriggerStay sets it again.
-        if (other.transform.tag == "MesaT1" || other.transform.tag == "MesaT2")
+        if (EsMesa(other.transform))
         {
             colT = 1;
         }
-
-  
-        }
+    }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.transform.tag == "MesaT1" || other.transform.tag == "MesaT2")
+        if (EsMesa(other.transform))
         {
             colT = 0;
         }
